The contact surface list drops every surface that the configuration file marks as deprecated, and the information is lost. A caller can only learn that a name is not offered. It cannot tell a surface that was retired from a name that is simply unknown. Existing modules may still use retired surfaces, and the wizard should be able to treat those differently from typos, for example by warning instead of rejecting. Please keep the deprecated names from the file and let callers list them and ask whether a given name is deprecated. What Surfaces returns today must not change.

The loader walks every DocumentVersion, every Specification that is a PartOrUsageRelatedSpecification, and every BooleanValueProperty whose PropertyType equals "IsDeprecated" in any case. When the value is false, the Identification goes into _Surfaces. When the value is true, nothing happens at all. The file does name those surfaces, but the class never keeps them.

Because of that, the only question a caller can ask is whether a name is in Surfaces. The wizard checks RequiredConnectorTerminalFinish values with _surfaces.Surfaces.Contains(sValue). A value such as a retired finish that an older module still carries fails that check in the same way as a misspelt value. The class knows the difference while it reads the file, so this is the right place to keep it.

Take a file with two specifications. "Sn" has IsDeprecated false and "CuSn" has IsDeprecated true, and there are no user surfaces. Today Surfaces gives ["Sn"], and nothing about the object mentions "CuSn". Asking about "CuSn" and asking about "Xyz" give the same answer. After the change Surfaces still gives ["Sn"], DeprecatedSurfaces gives ["CuSn"], IsDeprecated("CuSn") is true and IsDeprecated("Xyz") is false.

One way the code itself suggests is to put deprecated names into _Surfaces behind a flag. That would change what Surfaces returns. Surfaces feeds the autocomplete source, and the existing expectations are that "CuSn" is absent and that "Pd" appears exactly once, so mixing deprecated entries in is out. I keep a second private list, _DeprecatedSurfaces, fill it in the branch that today does nothing, and leave _Surfaces and its getter alone.

I keep each deprecated name in the new list only once. The non-deprecated path keeps its duplicates, because the comment on LoadContactSurfaces documents that behaviour and callers may depend on it. For the new list, repeats would only be noise, so the true branch checks Contains before it adds. Order follows the file, which keeps the output predictable for tests.

DeprecatedSurfaces returns a new List<string> each time. Surfaces hands out its internal list, and a caller that modifies it changes later results. I do not want that for the new property. Callers mostly read the list to build messages, and a copy costs nothing at this size. It still returns List<string> so that it matches Surfaces in shape.

IsDeprecated needs a rule for names that are both retired and current. The loader adds an Identification once per IsDeprecated property, so a single specification with properties true and false, or two specifications with the same Identification, can put the same name on both sides. A user can also define a name that the file has retired. In both cases the name is offered in Surfaces, and calling it deprecated would contradict the list the user sees. So IsDeprecated returns true only when the name is in _DeprecatedSurfaces, not in _Surfaces, and not in EbAppSrv.UserContactSurfaces.

I check the user surfaces directly instead of going through the Surfaces getter. That getter merges user names into _Surfaces as a side effect, and a query method should not change state. The existing loop iterates UserContactSurfaces and passes each element to List<string>.Contains, so its elements are probably strings. Contains on it then works through System.Linq, which is already imported, or through the collection's own method. Comparison is ordinal and case-sensitive, the same as the Contains check the wizard already does, even though the IsDeprecated property name itself is matched case-insensitively.

The edge cases follow from the present code. With no configuration file, both lists stay empty, IsDeprecated is false for everything, and LastError stays null. With a file that fails to deserialize or is not VecContent, LastError is set as before and both lists stay empty. A specification without an IsDeprecated property still ends up in neither list. A null Identification with a true value would be kept once, in the same way the false path keeps nulls today. I am not changing that behaviour here.

The header comment and the summary on LoadContactSurfaces describe deprecated entries only as being left out, and the summary on Surfaces does not mention them. I extend them to say where those entries go now and that the new list has no repeats. The existing statement about repeats in _Surfaces remains true and stays. No other members change, and WizardForm can adopt IsDeprecated later. It probably would give a warning instead of its current rejection, but that belongs to the form.

A test should use the same configuration the existing start tests load. It should check that "CuSn" is in DeprecatedSurfaces and that IsDeprecated("CuSn") is true. It should check that a current name such as "Sn" gives false and an invented name gives false. It should check that each name appears at most once in DeprecatedSurfaces. Finally, it should check that modifying the returned list leaves a second read unchanged. The existing assertions on Surfaces must still pass unchanged.

@@ -3,6 +3,9 @@
  * contact surface file that are not deprecated, plus user-defined names. The constructor loads the
  * file once through a temporary copy and XmlSerializer. Surfaces adds new user names each time it
  * is read. A file that is not VecContent leaves the file part empty and sets LastError.
+ * Surfaces that the file marks as deprecated are not offered, but they are kept separately so that
+ * callers can tell a retired surface apart from an unknown name (see DeprecatedSurfaces and
+ * IsDeprecated).
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,11 +20,14 @@
     public class ContactSurfaceData
     {
         private readonly List<string> _Surfaces = new List<string>();
+        private readonly List<string> _DeprecatedSurfaces = new List<string>();
 
         /// <summary>
         /// A specification is listed only when it has a BooleanValueProperty named IsDeprecated (in
         /// any case) whose value is false; one without that property is left out. Its
         /// Identification is added once for each such property, so repeats are possible.
+        /// A specification whose IsDeprecated value is true goes into the deprecated list instead,
+        /// where each Identification is kept only once, in file order.
         /// </summary>
         private void LoadContactSurfaces()
         {
@@ -56,6 +62,8 @@
                                                 {
                                                     if (!bvp.Value)
                                                         _Surfaces.Add(prus.Identification);
+                                                    else if (!_DeprecatedSurfaces.Contains(prus.Identification))
+                                                        _DeprecatedSurfaces.Add(prus.Identification);
                                                 }
                                             }
                                         }
@@ -82,7 +90,8 @@
         /// <summary>
         /// Returns the internal list itself, not a copy, so a caller that changes it changes later
         /// results. A user surface that is already present, from the file or from an earlier read,
-        /// is not added again.
+        /// is not added again. Surfaces that the file marks as deprecated are not included; they
+        /// are available through DeprecatedSurfaces.
         /// </summary>
         public List<string> Surfaces
         {
@@ -98,6 +107,32 @@
         }
 
         /// <summary>
+        /// Names that the contact surface file marks as deprecated (IsDeprecated is true), each
+        /// listed once and in file order. Existing data may still refer to them. The result is a
+        /// copy, so changing it does not affect this object. It is empty when no file is present
+        /// or the file does not deserialize as VecContent.
+        /// </summary>
+        public List<string> DeprecatedSurfaces
+        {
+            get { return new List<string>(_DeprecatedSurfaces); }
+        }
+
+        /// <summary>
+        /// Tells whether a name is a deprecated surface: the file marks it deprecated and it is
+        /// not offered as a current name, either by the file or by the user surfaces. An unknown
+        /// name gives false. The comparison is case sensitive, like Surfaces.Contains, and the
+        /// user surfaces are not merged into Surfaces by this call.
+        /// </summary>
+        public bool IsDeprecated(string name)
+        {
+            if (!_DeprecatedSurfaces.Contains(name))
+                return false;
+            if (_Surfaces.Contains(name))
+                return false;
+            return !EbAppSrv.UserContactSurfaces.Contains(name);
+        }
+
+        /// <summary>
         /// This is set only when the file does not deserialize as VecContent. It stays null when no
         /// configuration file is present.
         /// </summary>
